Every start of the program launches automatic backups, and there is no way to switch that off for a single run. This gets in the way when someone opens the program briefly for troubleshooting, a demonstration or a quick lookup, and does not want a backup cycle running against the data. Starting the program with a `--no-backup` command-line argument should skip automatic backups for that run only. The check should ignore case, and `/no-backup` should also work. The skip should be written to the log. Normal starts without the argument must behave exactly as they do today.

Today `OnStartup` ends the same way whenever it gets past the licence check. It resolves `IBackupService` from the provider and discards the task returned by `StartAutoBackupAsync`. Nothing in that path looks at `StartupEventArgs`, although `e` is right there and carries the command-line arguments. The header comment also says flatly that the program "starts automatic backups". So there is no per-run control, and a maintenance or demo start cannot avoid the background backup loop.

I want a command-line switch rather than a new entry in the settings service. A setting would persist and would change what saved settings contain, which I do not want to touch. It would also be the wrong tool for "just this once". The switch lives only in the arguments of one process, so nothing stored changes. I read it from `e.Args` rather than `Environment.GetCommandLineArgs()`, because `e.Args` already leaves out the executable path and is the value WPF hands to `OnStartup`.

The switch is read right after `base.OnStartup(e)` into a local `skipAutoBackup`, next to the other startup decisions. It is only acted on at the very end, where the backup is started. The licence block is left alone. If the licence dialog is declined, `OnStartup` returns early exactly as now, and the flag simply goes unused.

At the backup step, the flag picks one of two branches. When it is set, a Turkish information line is written through `logService`, which is already in scope because it was resolved for the licence check. `IBackupService` is then not resolved at all. Since it is a lazily created singleton, no backup service instance is made at startup in that case. It probably still gets created later if a window asks for it, so manual backups from inside the program should keep working. That remains to be checked in those windows. When the flag is not set, the original two lines and their fire-and-forget comment run unchanged in an else branch.

The parsing goes into a small private static method, `HasSwitch`, with the switch name kept in a constant. For each argument it skips null or blank entries, trims whitespace, strips leading `-` and `/`, and compares the rest to `no-backup` with `StringComparison.OrdinalIgnoreCase`. That is how Windows users tend to type switches. A null `args` array returns false, so the method never throws at startup. One consequence is that a bare `no-backup` with no prefix also matches. I accept that, because the program takes no other arguments that could collide with it.

Some examples. With no arguments, `e.Args` is empty, `HasSwitch` returns false, and startup reaches `StartAutoBackupAsync` exactly as before. With `--NO-BACKUP`, the trimmed value is `NO-BACKUP`, which matches `no-backup` ignoring case, so the log gets the skip message and no backup starts. With `--no-backups`, the trimmed value `no-backups` does not match, so backups start normally. `/no-backup` matches as well.

The header comment has to change because it would otherwise be false. It now says automatic backups start unless a `--no-backup` argument skips them for that run. I rewrap the two following lines so the block keeps its width, without changing their meaning. I also add a short comment at the branch saying the skip applies to the current run only.

A test of `HasSwitch` should cover these cases: a null array, an empty array, blank entries, `--no-backup`, `/no-backup` and mixed case all returning true, and a near miss such as `--no-backups` returning false. A manual check should start the program once with the argument and confirm the log line appears and no backup runs. A second start without it should show backups running as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency-injection container at startup, checks the licence, then opens the main
- * window and starts automatic backups. Services are registered as singletons and windows as
- * transients, with factories used where a constructor needs values the container cannot supply. If
+ * window and starts automatic backups, unless a --no-backup argument asks to skip them for that run.
+ * Services are registered as singletons and windows as transients, with factories used where a
+ * constructor needs values the container cannot supply. If
  * the licence is invalid, a mandatory licence dialog must end with a valid licence, or the program
  * shuts down before any other window opens. OnExit disposes the provider built in OnStartup.
  */
@@ -27,6 +28,9 @@
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Komut satırı seçenekleri
+            var skipAutoBackup = HasSwitch(e.Args, NoBackupSwitch);
 
             // Dependency Injection servislerini kaydet
             var services = new ServiceCollection();
@@ -124,10 +128,18 @@
             ShutdownMode = ShutdownMode.OnLastWindowClose;
 
             // Otomatik yedeklemeyi başlat
-            var backupService = _serviceProvider.GetRequiredService<IBackupService>();
-            // The task is discarded rather than awaited, so startup finishes while backups keep
-            // running; any exception it raises is not observed here.
-            _ = backupService.StartAutoBackupAsync(); // Fire-and-forget
+            // The --no-backup argument skips automatic backups for this run only.
+            if (skipAutoBackup)
+            {
+                logService.LogInformation("Otomatik yedekleme komut satırı seçeneği (--no-backup) nedeniyle başlatılmadı.");
+            }
+            else
+            {
+                var backupService = _serviceProvider.GetRequiredService<IBackupService>();
+                // The task is discarded rather than awaited, so startup finishes while backups keep
+                // running; any exception it raises is not observed here.
+                _ = backupService.StartAutoBackupAsync(); // Fire-and-forget
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -136,5 +148,32 @@
             // Disposing the provider also disposes the disposable services it created.
             _serviceProvider?.Dispose();
         }
+
+        /// <summary>
+        /// Name of the command-line switch that starts the program without automatic backups.
+        /// </summary>
+        private const string NoBackupSwitch = "no-backup";
+
+        /// <summary>
+        /// Returns true when the given switch appears among the command-line arguments. Case is
+        /// ignored and the switch may be written with leading dashes or a slash.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                var trimmed = arg.Trim().TrimStart('-', '/');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
